After the form loads its lookup data, nothing reports which of the five lookups came back without a row. The plant, warehouse and two document lookups each have their own `V_jest_*` flag, but a missing parameter record only shows up as zeros and a false setting, which could equally be real values. A lookup whose data source is not set up leaves no mark either.

Code holding the form should be able to ask, after each load, which lookups found nothing and which could not run. The existing flags, defaults and return value must stay as they are.

`DataInitialize` always returns true, and its summary points to the `V_jest_*` flags and the link objects for the outcome of each lookup. That works for four of the five sources. On a miss, the plant, warehouse and two document lookups set `V_jest_zak`, `V_jest_mag`, `V_jest_sydok_od` or `V_jest_sydok_do` to false. The parameter lookup has no such flag, and the comment above it says so.

The gap matters most for the parameters because their defaults look like data. When no parameter row exists, `Dl1Czl`, `Dl2Czl` and `Dl3Czl` become 0 and `StanKosz.Tak_Nie_P` becomes false. A stored record could hold exactly those values, so code that reads the link afterwards cannot tell a missing record from a real one.

There is a second silent case. Each source is tested against null before it is queried, and a null source is passed over without any record of that. The flag for that lookup is not assigned during such a load, so it still holds whatever an earlier load left in it. A true `V_jest_mag` can therefore describe an earlier warehouse rather than the current selection.

I want one place that answers both questions for all five lookups. I add a flags enum, `LookupSources`, with one bit per lookup, and two read-only properties on the form, `NotFoundLookups` and `UnavailableLookups`. The first collects the sources that were queried and had no row. The second collects the sources that were null. I keep them apart because the remedies differ: a lookup without a row usually means a wrong selection or missing data, while a null source means the form itself is not fully set up.

The smallest alternative is a fifth flag for the parameters alone. It would close the first gap, but callers would still have to combine five separate booleans, and the null case would stay invisible. Returning false from `DataInitialize` when something is missing is worse. The lifecycle code stores that result, so a false value could change how the form starts, and a single bool cannot say which lookup failed. I leave the return value at true.

I also considered setting the `V_jest_*` flags to false when a source is null. That would be a behaviour change for any code that reads those flags today, and it would merge "not found" with "not queried". I leave the flags alone and let the new `else` branches only set a bit in `UnavailableLookups`. The link fields keep their present treatment in every branch too.

Take a selection of plant 5 with no matching row. Under the present lines `tableSZaklLink175.SyZak.SY_zakladu_Z` becomes 0, `NaZak.nazwa` becomes an empty string and `V_jest_zak` becomes false. Under the new lines all three results are the same, and `NotFoundLookups` also contains `LookupSources.Plant`. If the other four lookups find their rows, its numeric value is 1 and `UnavailableLookups` is `None`.

Now take a load where the parameter table is empty and `DataSource180tableSMag` is null, while the other three lookups succeed. Today the parameters read as zeros and false, `V_jest_mag` is not touched, and the method returns true. With the change the method still returns true and those values are the same, but `NotFoundLookups` is `Parameters`, with the value 16, and `UnavailableLookups` is `Warehouse`, with the value 2.

`DataInitialize` runs more than once on the same form, since both the lifecycle code and a handler call it. The two properties therefore have to start from `None` on every call, otherwise a plant that was missing once would be reported for ever. I reset them as the first statements of the method. Both are complete before `RegisterUpdateHandlers` runs, so a handler that reads them after that point sees the result of the whole load. If a source throws halfway, the properties cover only the lookups handled up to then, and I say in their comments that they describe a finished load. Before the first load both are `None`, which means only that nothing has been recorded yet.

The setters are private, so only the form can change the values. I write the attribute as `System.Flags` in full, which avoids a new `using` directive for a single use. The enum is nested in the form and public because the public properties expose it. Code that holds the form only through `AllPrograms.IDziennik_glowny_PROG` will not reach the properties without a cast. Widening that interface is a separate decision, because it would bind every other implementer, if there are any.

Two comments need attention. The method summary lists where outcomes are recorded, so it has to name the new properties as well. The remark about the parameter source stays true, because there is still no `V_jest_*` flag for it, but on its own it would suggest that the miss goes unrecorded, so I point it to `NotFoundLookups`.

A test should pin down five things: a full load leaves both properties at `None`; each lookup without a row sets exactly its own bit in `NotFoundLookups`; each null source sets exactly its own bit in `UnavailableLookups` and leaves its `V_jest_*` flag as it was; a successful load after a failed one clears both properties; and the method returns true in all these cases. The two document lookups deserve separate cases, because they use the same kind of link and a swapped `DocumentFrom` and `DocumentTo` would be easy to miss.

@@ -17,11 +17,48 @@
     public partial class Dziennik_glowny_PROG : Form, AllPrograms.IDziennik_glowny_PROG
     {
         /// <summary>
-        /// Always returns true; the outcome of each lookup is recorded in the V_jest_* flags and in
-        /// the link objects.
+        /// The lookups made by DataInitialize. The values are bits, so one value can name several
+        /// lookups at once.
+        /// </summary>
+        [System.Flags]
+        public enum LookupSources
+        {
+            None = 0,
+            /// <summary>The plant selected in VE_SyZak.</summary>
+            Plant = 1,
+            /// <summary>The warehouse selected in VE_SyMag, within the selected plant.</summary>
+            Warehouse = 2,
+            /// <summary>The "from" document number in VE_sydok_od.</summary>
+            DocumentFrom = 4,
+            /// <summary>The "to" document number in VE_sydok_do.</summary>
+            DocumentTo = 8,
+            /// <summary>The parameter record.</summary>
+            Parameters = 16
+        }
+
+        /// <summary>
+        /// The lookups that were queried by the last finished load but had no row, so that their
+        /// link fields hold defaults. None before the first load.
+        /// </summary>
+        public LookupSources NotFoundLookups { get; private set; }
+
+        /// <summary>
+        /// The lookups that the last finished load could not make because their data source is
+        /// null. Their V_jest_* flags, where they have one, are not updated by that load. None
+        /// before the first load.
+        /// </summary>
+        public LookupSources UnavailableLookups { get; private set; }
+
+        /// <summary>
+        /// Always returns true; the outcome of each lookup is recorded in the V_jest_* flags, in
+        /// the link objects, and for all five lookups together in NotFoundLookups and
+        /// UnavailableLookups.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            // Each load reports only its own outcome, so nothing is carried over from the last one.
+            NotFoundLookups = LookupSources.None;
+            UnavailableLookups = LookupSources.None;
             // The handlers stay detached during every read and reset below and are attached again
             // only after the last source is processed.
             UnregisterUpdateHandlers();
@@ -61,7 +98,14 @@
                     tableSZaklLink175.SyZak.SY_zakladu_Z = 0;
                     tableSZaklLink175.NaZak.nazwa = "";
                     V_jest_zak = false;
-                }
+                    NotFoundLookups |= LookupSources.Plant;
+                }
+            }
+            else
+            {
+                // Nothing was queried, so V_jest_zak is left as it was and only the missing source
+                // is recorded. The other lookups below do the same.
+                UnavailableLookups |= LookupSources.Plant;
             }
             if(DataSource180tableSMag != null)
             {
@@ -93,7 +137,12 @@
                     tableSMagLink180.SyMag.SY_magazynu_Z = 0;
                     tableSMagLink180.NaMag.nazwa = "";
                     V_jest_mag = false;
-                }
+                    NotFoundLookups |= LookupSources.Warehouse;
+                }
+            }
+            else
+            {
+                UnavailableLookups |= LookupSources.Warehouse;
             }
             if(DataSource186tableSDok != null)
             {
@@ -120,7 +169,12 @@
                     // rather than 0.
                     tableSDokLink186.SyDok.SY_dokumentu_Z = "";
                     V_jest_sydok_od = false;
-                }
+                    NotFoundLookups |= LookupSources.DocumentFrom;
+                }
+            }
+            else
+            {
+                UnavailableLookups |= LookupSources.DocumentFrom;
             }
             if(DataSource190tableSDok != null)
             {
@@ -142,10 +196,16 @@
                     tableSDokLink190.ResetIdentity();
                     tableSDokLink190.SyDok.SY_dokumentu_Z = "";
                     V_jest_sydok_do = false;
-                }
+                    NotFoundLookups |= LookupSources.DocumentTo;
+                }
+            }
+            else
+            {
+                UnavailableLookups |= LookupSources.DocumentTo;
             }
             // The parameter source gets no query parameters, and its first row is taken as the
-            // parameter record. No V_jest_* flag records whether it was found.
+            // parameter record. No V_jest_* flag records whether it was found; a miss is recorded
+            // only in NotFoundLookups.
             if(DataSource194tableParEmat != null)
             {
                 DataSource194tableParEmat.ReinitSource();
@@ -176,7 +236,12 @@
                     tableParEmatLink194.Dl2Czl = 0;
                     tableParEmatLink194.Dl3Czl = 0;
                     tableParEmatLink194.StanKosz.Tak_Nie_P = false;
-                }
+                    NotFoundLookups |= LookupSources.Parameters;
+                }
+            }
+            else
+            {
+                UnavailableLookups |= LookupSources.Parameters;
             }
             // Re-attaching the handlers last means they see only the final loaded or defaulted
             // values.
